Picking the key and value out of each comma-separated error entry takes two hand-driven enumerators and nested flag-like checks, which hides a simple rule: first nonblank token, then second. Make that parsing short and readable, with every registry string still giving the same result.

ParseToErrorCode splits the entry on commas into errcodeList, takes a System.Collections.IEnumerator from it well before the scan, then drives it with MoveNext and casts Current back to string. Inside, it does the same again for keyvalueList, and uses whether key is still empty to decide if a token is the key or the value. The rule is only that the first nonblank token is the key and the second is the value, yet it is spread over a nested loop, two conditions and a break. The untyped enumerators add casts and a variable declared far from its use.

I make the outer scan a foreach over errcodeList, which visits the same strings in the same order, so the enumerator declaration has no purpose left. For the tokens, I filter keyvalueList with Array.FindAll, keeping those that are not blank after Trim, and read key and value by position. StringSplitOptions.RemoveEmptyEntries looks shorter but drops only zero-length pieces, whereas the present check also skips a piece holding just a tab. I use an anonymous delegate with the existing Trim().Equals("") test so that the meaning of blank stays the same.

For "ac = 1", the split on space and '=' gives "ac", "", "", "1"; today the loop skips the two empty pieces and ends with key "ac" and value "1". The filtered array is "ac", "1", so positions 0 and 1 give the same pair. For "=", the outer blank check passes but every piece is empty: the loop leaves both strings empty, and the length checks do so too instead of indexing into an empty array. A bare "ac" still gives an empty value, and a third token is still ignored.

Tests should pin down "ac=1", "ac = 1", a value preceded by a lone tab between spaces, "=" and a bare key, along with several pairs in one entry to hold the order. The tray icon code relies on the adapter list and CanWakeUpBiosEnable, and neither needs a different contract for this. The method is private, so its signature is best left alone as well.

@@ -242,7 +242,6 @@
 
             char[] CharArr1 = { ',' };
             string[] errcodeList = keyvalue.Split(CharArr1);
-            System.Collections.IEnumerator enumerator = errcodeList.GetEnumerator();
 
             if (contain_bwol_disable || contain_bwow_disable)
             {
@@ -272,36 +271,19 @@
             }
 
             // The scan can still override an OK set above if an error key follows.
-            while (enumerator.MoveNext())
-            {
-                string nameValuePair = (string)enumerator.Current;
+            foreach (string nameValuePair in errcodeList)
+            {
                 if (!nameValuePair.Trim().Equals(""))
                 {
                     char[] CharArrBlank = {' ', '='};
                     // Because the split is on both spaces and '=', the first nonblank token is the
                     // key and the next nonblank one is the value, so "ac = 1" and "ac=1" read the
                     // same.
-                    string[] keyvalueList = nameValuePair.Split(CharArrBlank);
-
-                    string key = string.Empty;
-                    string value = string.Empty;
-                    System.Collections.IEnumerator keyvalueEnumerator = keyvalueList.GetEnumerator();
-                    while (keyvalueEnumerator.MoveNext())
-                    {
-                        string element = (string)keyvalueEnumerator.Current;
-                        if (!element.Trim().Equals(""))
-                        {
-                            if (key == string.Empty)
-                            {
-                                key = element;
-                            }
-                            else
-                            {
-                                value = element;
-                                break;
-                            }
-                        }
-                    }
+                    string[] keyvalueList = Array.FindAll(nameValuePair.Split(CharArrBlank),
+                        delegate(string element) { return !element.Trim().Equals(""); });
+
+                    string key = keyvalueList.Length > 0 ? keyvalueList[0] : string.Empty;
+                    string value = keyvalueList.Length > 1 ? keyvalueList[1] : string.Empty;
 
                     // BIOS Error Flag - IOAC wakeup not support 
                     if (key.Trim().Equals("bio") && !device_unsupported)
